There is no way to get the pallets of a production order together with their boxes. Listing an order's pallets always returns empty box lists. The only way to get boxes is to look up each pallet on its own, which reads the pallet and then its boxes, one pallet at a time. Screens or exports that need every box of an order pay two round trips per pallet. We need a listing of an order's pallets that includes each pallet's boxes. It should fetch all of the order's boxes together rather than per pallet. The existing listing and single-pallet lookup must behave exactly as they do now.

Today the reader offers two pallet reads that end in ParaDTO. ListaPalletsDaProducao passes false, so every pallet comes back with an empty CaixasDetalhadas. ConsultaPalletDaProducao passes true, and ParaDTO then queries the boxes table for that one pallet, filtered on IdPalletDaProducao and ordered by Id. A caller that wants every box of an order has one route. It lists the pallets, then calls ConsultaPalletDaProducao for each id, and each call runs one pallet query and one box query. For an order with 3 pallets that is 1 listing query, 3 pallet queries and 3 box queries. The pallet and box tables end up read in seven trips to assemble data that two queries could return.

I want a separate public method, ListaPalletsDaProducaoComCaixas, next to the existing listing. Changing ListaPalletsDaProducao itself is not an option. The packing API service calls it and relies on it not touching the boxes table, and its comment promises an empty list rather than null. A bool parameter on the listing would also work, but it would blur the two costs behind one name. Another route is calling ParaDTO(p, true) from the listing. That is the obvious move the code suggests, but it would only move the per-pallet box query inside the loop.

The new method first materialises the order's pallets, ordered by NumeroDoPallet exactly as the existing listing orders them. It then collects their ids and reads every box whose IdPalletDaProducao is in that set, in one query ordered by Id. It groups the boxes with ToLookup keyed by pallet id. Indexing a lookup with a missing key yields an empty sequence, so a pallet with no boxes gets an empty list, never null. That matches what the other paths give. Ordering by Id before grouping keeps each pallet's boxes in the same order ConsultaPalletDaProducao would give. ToLookup preserves source order within each group. When the order has no pallets, I return an empty list straight away and skip the box query with an empty id set. The existing calls already accept a lambda with a captured local inside Where, so Contains on a local list is probably accepted too. That still has to be checked against the provider behind Tabela.

To build the DTOs without duplicating the field mapping, I split ParaDTO. The internal ParaDTO(pallet, bool) keeps its signature, because OrdensDeProducaoPackingReader calls it with false. It now only decides where the boxes come from: an empty list, or the same per-pallet query as before, unchanged. It then hands off to a private overload that takes the ready box list and fills every other field as before. PesoDaFichaTecnica stays Volume over Caixas and 0 when Caixas is 0, and NotaFiscalDeRemessa stays null without an invoice id. There is no overload ambiguity, since one overload takes a bool and the other a List of Caixa. A small ParaCaixaDTO maps a box row to the DTO for the in-memory grouping. The per-pallet query keeps its inline projection so whatever the provider translates today is left alone.

For an example, take an order with pallets 10 and 11. Pallet 10 has Volume 600 and Caixas 50, with boxes whose ids are 7 and 3. Pallet 11 has no boxes. Today ListaPalletsDaProducao returns both with empty CaixasDetalhadas, and PesoDaFichaTecnica is 12 for pallet 10. The new listing returns the same two DTOs in the same order, with the same weight of 12. Pallet 10 now carries boxes 3 then 7, and pallet 11 carries an empty list, all from two queries in total.

The header comment currently says the reader works in three ways and that ParaDTO queries boxes once per pallet. Both need correcting to cover the fourth read and its single box query. The ParaDTO summary gains a sentence saying the listing with boxes supplies its boxes itself.

A test should pin down four things. Pallets come out in NumeroDoPallet order. Each pallet's boxes are ordered by Id and belong only to that pallet. A pallet without boxes yields an empty list. An order with no pallets yields an empty list. Another test should check that ListaPalletsDaProducao and ConsultaPalletDaProducao still return exactly what they do now, boxes and weight included.

@@ -1,8 +1,10 @@
 /*
- * Reads production pallets in three ways: the highest pallet number of a packing house, the
- * pallets of a production order without their boxes, and a single pallet with its boxes. All DTOs
- * come from ParaDTO. ParaDTO derives the per-box weight and, when boxes are requested, queries the
- * boxes table once per pallet.
+ * Reads production pallets in four ways: the highest pallet number of a packing house, the
+ * pallets of a production order without their boxes, the pallets of a production order with
+ * their boxes, and a single pallet with its boxes. All DTOs come from ParaDTO. ParaDTO derives
+ * the per-box weight and, when boxes are requested, queries the boxes table once per pallet; the
+ * listing with boxes instead reads the boxes of the whole order in one query and hands each
+ * pallet its share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,27 @@
                 .OrderBy(p => p.NumeroDoPallet).Select(p => ParaDTO(p, false)).ToList();
         }
 
+        /// <summary>
+        /// Os pallets da ordem com as suas caixas. As caixas de todos os pallets são lidas numa só
+        /// consulta, ordenadas por id; um pallet sem caixas recebe uma lista vazia.
+        /// </summary>
+        public List<PalletDaProducaoPackingDTO> ListaPalletsDaProducaoComCaixas(int idOrdem)
+        {
+            var pallets = WorkingUnit.GetDb().Banco.Tabela<PalletDaProducaoPackingBO>().Where(p => p.IdOrdemDeProducao == idOrdem)
+                .OrderBy(p => p.NumeroDoPallet).ToList();
+            if (pallets.Count == 0)
+                return new List<PalletDaProducaoPackingDTO>();
+
+            // One query for the boxes of every pallet in the order; the lookup yields an empty
+            // sequence for a pallet without boxes and keeps the id order inside each group.
+            var idsDosPallets = pallets.Select(p => p.Id).ToList();
+            var caixasPorPallet = WorkingUnit.GetDb().Banco.Tabela<CaixaDePalletDaProducaoPackingBO>()
+                .Where(c => idsDosPallets.Contains(c.IdPalletDaProducao)).OrderBy(c => c.Id).ToList()
+                .ToLookup(c => c.IdPalletDaProducao, ParaCaixaDTO);
+
+            return pallets.Select(p => ParaDTO(p, caixasPorPallet[p.Id].ToList())).ToList();
+        }
+
         /// <summary>O pallet com as suas caixas; null quando não existe.</summary>
         public PalletDaProducaoPackingDTO ConsultaPalletDaProducao(int idPallet)
         {
@@ -41,9 +64,19 @@
         /// PesoDaFichaTecnica is Volume divided by Caixas, so 600 over 50 boxes gives 12, and it is
         /// 0 when Caixas is 0. With comCaixas, boxes are read ordered by id. NotaFiscalDeRemessa is
         /// null when the pallet has no shipment invoice id; otherwise it is an identifier wrapping
-        /// that id.
+        /// that id. The listing with boxes reads its boxes itself and passes them to the overload
+        /// that takes the box list.
         /// </summary>
         internal static PalletDaProducaoPackingDTO ParaDTO(PalletDaProducaoPackingBO pallet, bool comCaixas)
+        {
+            var caixas = !comCaixas ? new List<PalletDaProducaoPackingDTO.Caixa>() : WorkingUnit.GetDb().Banco.Tabela<CaixaDePalletDaProducaoPackingBO>()
+                .Where(c => c.IdPalletDaProducao == pallet.Id).OrderBy(c => c.Id)
+                .Select(c => new PalletDaProducaoPackingDTO.Caixa { Id = c.Id, IdEmbaladeira = c.IdEmbaladeira }).ToList();
+            return ParaDTO(pallet, caixas);
+        }
+
+        /// <summary>Monta o DTO com as caixas já lidas; os demais campos seguem as regras acima.</summary>
+        private static PalletDaProducaoPackingDTO ParaDTO(PalletDaProducaoPackingBO pallet, List<PalletDaProducaoPackingDTO.Caixa> caixas)
         {
             return new PalletDaProducaoPackingDTO
             {
@@ -54,13 +87,16 @@
                 Caixas = pallet.Caixas,
                 Volume = pallet.Volume,
                 PesoDaFichaTecnica = pallet.Caixas == 0 ? 0 : pallet.Volume / pallet.Caixas,
-                CaixasDetalhadas = !comCaixas ? new List<PalletDaProducaoPackingDTO.Caixa>() : WorkingUnit.GetDb().Banco.Tabela<CaixaDePalletDaProducaoPackingBO>()
-                    .Where(c => c.IdPalletDaProducao == pallet.Id).OrderBy(c => c.Id)
-                    .Select(c => new PalletDaProducaoPackingDTO.Caixa { Id = c.Id, IdEmbaladeira = c.IdEmbaladeira }).ToList(),
+                CaixasDetalhadas = caixas,
                 IdUltimoEvento = pallet.IdUltimoEvento,
                 DataDaConfirmacao = pallet.DataDaConfirmacao,
                 NotaFiscalDeRemessa = pallet.IdNotaFiscalDeRemessa == null ? null : new IdentificadorDTO { Id = pallet.IdNotaFiscalDeRemessa.Value }
             };
         }
+
+        private static PalletDaProducaoPackingDTO.Caixa ParaCaixaDTO(CaixaDePalletDaProducaoPackingBO caixa)
+        {
+            return new PalletDaProducaoPackingDTO.Caixa { Id = caixa.Id, IdEmbaladeira = caixa.IdEmbaladeira };
+        }
     }
 }
